Ear clipping accepts any corner whose cross product reaches Mathf.Epsilon, which is practically zero. Outlines whose points are collinear only up to float rounding therefore produce sliver triangles. Callers should be able to set a larger convexity tolerance, while the existing constructor keeps today's results.

Snip rejects a corner as an ear when Mathf.Epsilon is greater than the cross product (B − A) × (C − A). Mathf.Epsilon is the smallest positive float, so in practice only exactly collinear or reflex corners are refused. Take the counter-clockwise outline (0,0), (1,-1e-6), (2,0), (2,2), (0,2). The corner at (1,-1e-6) has a cross product of 1·0 − (−1e-6)·2 = 2e-6. That passes the test, so it is a valid ear candidate and yields a triangle of area 1e-6. Outlines traced from sprites or built from transformed points often contain such nearly straight runs, and the slivers are useless in a mesh.

I want the threshold to be a per-instance setting: a float field that defaults to Mathf.Epsilon, plus a second constructor that takes the tolerance. I could add a parameter to Triangulate instead, but the tolerance belongs to the input data, in the same way the points do. A new constructor also leaves the one-argument constructor and Triangulate() exactly as callers use them today, including the empty result for two points. With a tolerance of 1e-4 the corner above is refused, because 1e-4 > 2e-6. The clipper then has to cut other ears first, and that vertex ends up inside a wider triangle.

The tolerance is compared with twice the corner's triangle area, so it scales with the square of the coordinates. The constructor comment needs to say so. A negative or zero value would let reflex or collinear corners through and break the ear test, so I clamp it to at least Mathf.Epsilon. The comment in Snip currently names the constant. It has to describe the configurable tolerance instead, and it should state the comparison precisely: a corner below the tolerance is not an ear.

A very large tolerance can leave no acceptable ear. The existing count guard then ends the loop and returns the triangles found so far, so callers probably need to pick values relative to their coordinate scale. Tests should check three things. The one-argument constructor gives unchanged output for a square. With a tolerance set, every emitted triangle's doubled area is at least that tolerance on the near-collinear outline above. A negative tolerance behaves like the default.

@@ -10,10 +10,22 @@
 public class Triangulator
 {
     private List<Vector2> m_points = new List<Vector2>();
+    // Smallest corner cross product still treated as convex; the default Mathf.Epsilon only
+    // rejects exactly collinear or reflex corners.
+    private float m_epsilon = Mathf.Epsilon;
 
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+    }
+
+    // A larger epsilon also rejects near-collinear corners, avoiding sliver triangles from points
+    // that are collinear up to float rounding. It is compared against twice the corner triangle's
+    // area, so it scales with the square of the coordinates. Values below Mathf.Epsilon are
+    // raised to it so reflex corners are never accepted.
+    public Triangulator(Vector2[] points, float epsilon) : this(points)
+    {
+        m_epsilon = Mathf.Max(epsilon, Mathf.Epsilon);
     }
 
     public int[] Triangulate()
@@ -99,9 +111,9 @@
         Vector2 A = m_points[V[u]];
         Vector2 B = m_points[V[v]];
         Vector2 C = m_points[V[w]];
-        // A cross product at or below epsilon means a reflex or collinear corner, which cannot be
-        // an ear.
-        if (Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+        // A cross product below m_epsilon means a reflex, collinear or near-collinear corner,
+        // which cannot be an ear.
+        if (m_epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
             return false;
         for (p = 0; p < n; p++)
         {
